Filling a ranking row is harder to follow than it should be. The same show-or-hide calls are written out in opposite branches, three rank types repeat one outcome, each medal place has its own branch, and the value text of a level row is set twice. Anyone adding a widget or rank type has to keep the copies in step by hand, and a missed one leaves a reused row showing stale state. Each visibility decision and each text should be stated once. What a row displays must stay exactly the same for every place, title and rank type.

SetItemInfo decides a handful of simple things: is the item icon shown, is the place ranked, is there a medal, is there a title, and how is the value written. Today most of these answers are spread over two or more branches that mirror each other. Nothing is wrong on screen as far as I can tell from the code; the trouble is that each fact is stated several times, and the copies only agree because someone kept them in agreement.

That matters more here than in a widget that is built once. RankingEx keeps these rows in a SimplePool, so a row is probably filled again with different data during its life. Any widget that one branch switches on and the opposite branch forgets to switch off would carry over from the previous player. A single call that takes the condition as its argument cannot forget the other half, so that is the shape I want wherever a pair of branches differs only in true and false.

The rank type switch has three sections with the same body: TYPE_RICH, TYPE_LEVEL and default all hide m_itemImage. I stack the two named labels on top of default so there is one body. I could drop the named labels altogether, since default covers them, but they document which known types have no icon, and their comments are useful. TYPE_CHARGE keeps its own section, and TYPE_DESTROY must too, because it deliberately leaves the icon as it was. Folding that one into default would change what a reused row shows.

For the place number, the existing test is rankNum < 0 || rankNum > 50 for the unranked case. I name the opposite, isRanked, as rankNum >= 0 && rankNum <= 50, and derive both the text and the m_NoRank label from it. The bounds are easy to get wrong when negating, so I check them: 0 and 50 are ranked under both forms, -1 and 51 are unranked under both. Place 0 is a little odd, as it prints "0" without a medal, but that is present behaviour and not mine to alter here.

The medal block first tests for 1 to 3 and then runs a chain of three comparisons, each assigning a sprite name that ends in the very number it has just compared. Building the name from "PHB_Zi" and rankNum says the same thing directly. The cost is that a text search for a full sprite name no longer lands on an assignment, so I put the first and last names in a comment beside it. An array of three names would keep them literal, but it adds an index offset for no gain. The outer condition still guards the expression, so no name beyond the third can be produced.

Switching on m_rankNum stays inside the medal condition. It is tempting to turn it into a call with a flag like the others, but there is no matching switch-off: other places leave the number's active state alone, and the comment there says so. Passing hasMedal would hide the number from place 4 onwards.

The title block has the same mirrored pattern three times over, for m_achieveIcon, m_AchievePicture and m_noAchieve. One flag drives all three, and only the name and sprite assignments remain conditional. When there is no title, m_noAchieve is now switched on after the picture is switched off, not before. All of it happens within one synchronous call, so I expect no visible effect. The "TEXT_RANK_NO_TITLE" fallback is still used as it is.

The value text is currently set to the normalized number and then overwritten for level rows. I choose between the two in one assignment. Level rows therefore stop calling Utils.NumberNormalize, whose result was thrown away; it is probably a pure formatter, which is worth a quick look. The switch uses RankMgr.CaiJinType while this test uses RankMgr.ERankType. I keep each as it is, because whether the two sets of values agree still has to be checked.

Two examples. With rankNum 2, the present lines set the text to "2", hide m_NoRank, show m_rankImage and reach the second comparison for "PHB_Zi2"; the new lines give the same four results, with the name built from the number. With rankNum 51, both versions leave the text empty, show m_NoRank and hide the medal. For a level row with itemNum 35, the text ends as "Lv.35" either way, only without the intermediate value.

Both SetItemInfo signatures stay put, so callers need nothing. A test should fill one row repeatedly and compare the widgets after each fill: places -1, 0, 1, 3, 4, 50 and 51, a title that exists followed by one that does not, and a charge row followed by a destroy row and then a level row. The repeated filling is the important part, since it exposes any state left over from the previous fill.

@@ -76,9 +76,6 @@
     {
         switch (rankType)
         {
-            case RankMgr.CaiJinType.TYPE_RICH:   // 捐献
-                Utils.SetActive(m_itemImage, false);
-                break;
             case RankMgr.CaiJinType.TYPE_CHARGE: // 充值
                 Utils.SetActive(m_itemImage, true);
                 m_itemImage.spriteName = "XunZhang";
@@ -86,49 +83,27 @@
             case RankMgr.CaiJinType.TYPE_DESTROY: // 讨伐
                 // The destroy type leaves the item icon exactly as this row last showed it.
                 break;
+            case RankMgr.CaiJinType.TYPE_RICH:   // 捐献
             case RankMgr.CaiJinType.TYPE_LEVEL:  // 等级
-                Utils.SetActive(m_itemImage, false);
-                break;
             default:
                 Utils.SetActive(m_itemImage, false);
                 break;
         }
 
         // Places outside 0–50 show the "not ranked" label with an empty number.
-        if (rankNum < 0 || rankNum > 50)
+        bool isRanked = rankNum >= 0 && rankNum <= 50;
+        m_rankNum.text = isRanked ? rankNum.ToString() : string.Empty;
+        Utils.SetActive(m_NoRank, !isRanked);
+
+        bool hasMedal = rankNum >= 1 && rankNum <= 3;
+        m_rankImage.gameObject.SetActive(hasMedal);
+        if (hasMedal)
         {
-            m_rankNum.text = string.Empty;
-            Utils.SetActive(m_NoRank, true);
-        }
-        else
-        {
-            m_rankNum.text = rankNum.ToString();
-            Utils.SetActive(m_NoRank, false);
-        }
-
-
-        if (rankNum >= 1 && rankNum <= 3)
-        {
-            m_rankImage.gameObject.SetActive(true);
             // Only places 1–3 switch the rank number on. Other places leave its active state
             // unchanged.
             m_rankNum.gameObject.SetActive(true);          
-            if (rankNum == 1)
-            {
-                m_rankImage.spriteName = "PHB_Zi1";
-            }
-            else if (rankNum == 2)
-            {
-                m_rankImage.spriteName = "PHB_Zi2";
-            }
-            else if (rankNum == 3)
-            {
-                m_rankImage.spriteName = "PHB_Zi3";
-            }
-        }
-        else
-        {
-            m_rankImage.gameObject.SetActive(false);
+            // The medal sprites are numbered by place, from PHB_Zi1 to PHB_Zi3.
+            m_rankImage.spriteName = "PHB_Zi" + rankNum.ToString();
         }
 
         // The highlight background and icon are shown only on the player's own row.
@@ -141,27 +116,20 @@
         // Without a title template, the text "TEXT_RANK_NO_TITLE" is shown as is.
         string achieveName = "TEXT_RANK_NO_TITLE";
         AchieveTemplate achieve = TemplateMgr<AchieveTemplateMgr, AchieveTemplate>.Dic[title];
-        if (achieve == null)
+        bool hasAchieve = achieve != null;
+        Utils.SetActive(m_achieveIcon, hasAchieve);
+        Utils.SetActive(m_AchievePicture, hasAchieve);
+        Utils.SetActive(m_noAchieve, !hasAchieve);
+        if (hasAchieve)
         {
-            Utils.SetActive(m_achieveIcon, false);
-            Utils.SetActive(m_noAchieve, true);
-            Utils.SetActive(m_AchievePicture, false);
-        }
-        else
-        {
-            Utils.SetActive(m_achieveIcon, true);
-            Utils.SetActive(m_AchievePicture, true);
-            Utils.SetActive(m_noAchieve, false);
             achieveName = achieve.Name;
             m_achieveIcon.spriteName = achieve.FaceIcon;
             m_AchievePicture.spriteName = achieve.iconName;
         }
         m_title.text = achieveName;
-        m_itemNum.text = Utils.NumberNormalize(itemNum);
         // Level rows show "Lv." followed by the raw value in place of the normalized number.
-        if (rankType == RankMgr.ERankType.TYPE_LEVEL)
-        {
-            m_itemNum.text = "Lv." + itemNum.ToString();
-        }
+        m_itemNum.text = rankType == RankMgr.ERankType.TYPE_LEVEL
+            ? "Lv." + itemNum.ToString()
+            : Utils.NumberNormalize(itemNum);
     }
 }
